When a PvP battle grants four or more clear rewards, the result screen stacks all their boxes on the same central spot, so the player cannot tell what was received. Any number of reward boxes should sit side by side within the width that three boxes take today, smaller where space is tight. Results with one, two or three rewards must look exactly as they do now.

CreateIncentiveBox starts posX at 0 and changes it only when MaxCount is exactly 2 or exactly 3. Any other count falls through both branches. That is right for a single box, but with four rewards No 0, 1, 2 and 3 all get x 0, and since the y is the same for each they end up on top of one another. The summary comment even records this as the behaviour, so the gap is in the layout rule itself and not in the data.

I could add a branch for 4 in the same style, but that only moves the limit to five. The existing numbers already follow a simple rule: the boxes are centred on 0, two of them are 200 apart, and three are 150 apart, spanning 300. So I take the gap as the smaller of 200 and 300 divided by the number of gaps, and place each box by its distance from the middle index. Wrapping onto a second row is another option, but it needs vertical room that I would have to check in the scene, whereas the 300-unit span is already in use.

With MaxCount 2 the gap is 200 and the positions are -100 and 100, as today. With 3 the gap is 150 and they are -150, 0 and 150, also as today. With 4 the present lines give 0 four times; the new ones give a gap of 100 and positions -150, -50, 50 and 150. For a single box the divisor is held at 1, so there is no division by zero, the gap is 200 and the offset is 0 times that, which leaves it at 0.

A gap of 100 is tighter than anything shown now, so full-size boxes would probably still overlap. I therefore shrink the box by the ratio of its gap to 150, which is about 0.67 for four boxes and 0.5 for five, and exactly 1 for three or fewer. This has to come after the reward is attached, because assigning transform.parent keeps the world scale and the child would otherwise grow to compensate. I multiply the current scale and do not overwrite it, so a factor of 1 leaves small counts untouched whatever the scale of the bonus object above. Because the child hangs at y -30 inside the box, it also moves up a little when shrunk: -20 for four boxes.

The summary comment has to change with the rule, since it says four or more all sit at 0. A test should pin the x positions for counts 1 to 4 and the unchanged scale up to 3. Two things still need a look in the running screen: whether the reward's Init loads any art later and attaches it in a way that ignores the smaller scale, and how readable very long rows are, as seven boxes come down to a third of full size.

@@ -655,9 +655,10 @@
         }
         
         /// <summary>
-        /// The parameter here is a single incentive, not the whole result. Slot x positions: one
-        /// box at 0; two boxes at -100 and 100; three at -150, 0 and 150; four or more all at 0.
-        /// The box sits at y -40 under the incentive bonus object.
+        /// The parameter here is a single incentive, not the whole result. Boxes are centred on x 0,
+        /// at most 200 apart and at most 300 from first to last: one box at 0; two at -100 and 100;
+        /// three at -150, 0 and 150; four at -150, -50, 50 and 150. From four boxes on, each box
+        /// also shrinks with the gap. The box sits at y -40 under the incentive bonus object.
         /// </summary>
         GameObject CreateIncentiveBox(JSONObject ResultJson, int No, int MaxCount)
         {
@@ -670,29 +671,10 @@
             ClearIncentiveBox.name = "ClearIncentiveBox";
             ClearIncentiveBox.transform.parent = m_IncentiveBonus.transform;
 
-            var posX = 0f;
-
-            if (MaxCount == 2)
-            {
-                if (No == 0){
-                    posX = -100f;
-                }
-                else
-                {
-                    posX = 100f;
-                }
-            }
-            else if (MaxCount == 3)
-            {
-                if (No == 0)
-                {
-                    posX = -150f;
-                }
-                else if (No == 2)
-                {
-                    posX = 150f;
-                }
-            }
+            // The row spans at most 300 units with gaps of at most 200, so any number of boxes
+            // shares the width that three boxes take.
+            var interval = Mathf.Min(200f, 300f / Mathf.Max(1, MaxCount - 1));
+            var posX = (No - (MaxCount - 1) / 2f) * interval;
 
             var yOffset = -40f;
             // Chara rewards are initialised with a y offset of -30 instead of -40, and they skip
@@ -711,6 +693,11 @@
             // object's layer.
             clearIncentive.gameObject.layer = LayerMask.NameToLayer("BattleUI");
             clearIncentive.Init(Incentive, yOffset);
+
+            // Shrinks the box once its gap is narrower than the 150 used for three boxes. This is
+            // done after the child is attached, because setting a parent keeps the world scale.
+            var boxScale = Mathf.Min(1f, interval / 150f);
+            ClearIncentiveBox.transform.localScale = Vector3.Scale(ClearIncentiveBox.transform.localScale, new Vector3(boxScale, boxScale, 1));
 
             if ( ! isChara)
             {
